The scene host repeats itself when it puts parts together. The block-layer mask is written out as a shift expression in three places: the destroyer and both kinds of connector. Every part, the bullet and the machine gun then add the same body and collider by hand. Because the gun and the bullet spell out their components separately, they could drift from the other parts without anyone noticing. I want each of these facts stated once, so a change to the mask or to what a part carries happens in one place. Every scene must still produce the same objects, components, order and masks.

Right now the mask for the block layer is written as `1 << BlockLayer` in three places. One is the `BlockDestroyer` set up in `Builder`. The other two are the `NoBorderBlockConnector` and `BlockConnector` branches in `Palette`. The doc comment on `BlockLayer` explains that masks are built from it as 1 << 8 = 256. So the comment describes a rule that every call site has to follow by hand. None of these places is wrong today. Still, the relationship "layer 8 means mask 256" is restated each time, and a fourth user could easily pass `BlockLayer` itself (8) where a mask is expected.

The second repetition is in how templates get their physics. `Part` builds a template, then adds a `Rigidbody2D`, a `BoxCollider2D` and a `BlockManager`. Further down in `Palette`, the bullet adds `Rigidbody2D` and `BoxCollider2D` by hand to a plain `Template`. The machine gun adds `Rigidbody2D` and `BlockManager` by hand, skipping the collider on purpose. So the gun is a part without a collider, and the bullet is a part's body without the `BlockManager`. Neither relationship is stated in the code. Both are open-coded copies of three lines in `Part`.

For the mask, I'll add a second constant, `BlockMask = 1 << BlockLayer`, next to `BlockLayer`, and use it at all three sites. It has to be a constant and not a method, so it stays usable anywhere a constant expression works. The doc comments split naturally: `BlockLayer` keeps the statement about which layer is hit or glued, and `BlockMask` carries the 1 << 8 = 256 arithmetic. `BlockLayer` must keep its name and value. Callers elsewhere build test objects with `layer = Host.BlockLayer`, and that has to keep meaning layer 8.

I also considered merging the two connector branches, since they differ only in the component type. But `NoBorderBlockConnector` and `BlockConnector` are separate types that each own a `blockLayer` field. Unless they share a base with that field, which I would have to check and can't assume, the `if`/`else` has to stay. Using the shared mask at least makes the two branches read identically apart from the type. The same goes for `Builder` and `FreeBuilder`. They look alike, but their select and field types differ, so folding them together is beyond what I can do safely here.

For the bodies, I'll pull out a small helper `Body(name, tag, collider)`. It makes a `Template`, adds a `Rigidbody2D`, and adds a `BoxCollider2D` unless `collider` is false. `Part` then becomes `Body` plus `BlockManager`, and takes the same optional `collider` flag. The bullet becomes `Body("Bullet", "Bullet")`, followed by its own `BulletDestroying` and `selfDestruction`. The gun becomes `Part("MachineGun", collider: false)`. The gun's existing comment, that it has no `BoxCollider2D` and so never shows up in overlaps and contacts, still holds, and it now sits right above the argument that causes it.

I prefer a boolean over a second helper such as "part without collider". The gun is the only exception, and a named argument at the call site says exactly what differs. The existing `Part` calls (`Part("Block", "Block")`, `Part("Wheel")`, `Part("Spike", "Spike")` and the rest) pass at most two arguments, so the new optional parameter leaves them alone.

The main thing to preserve is the order in which components are added. Anything that lists an object's components probably walks them in insertion order, and scripts that fetch the first `Rigidbody2D` or collider rely on which ones exist. Before the change, the bullet's components in order are `Rigidbody2D`, `BoxCollider2D`, `BulletDestroying`, `selfDestruction`. After it, `Body` adds the first two in that same order, and the last two follow unchanged. The gun before is `Rigidbody2D`, `BlockManager`, then `MachineGunControl`, `ParticleSystem`, `AudioSource`. After it, `Part` with `collider: false` skips only the collider, so the gun again gets `Rigidbody2D` then `BlockManager`, and the rest follows as before. Every template still comes from `Template`, so `isPrefab` stays true and templates still never get `Start` or `Update`.

For the masks, `1 << 8` is 256 before and `BlockMask` is 256 after. So the destroyer in `play_ground` and `rocket_field` still only sees layer-8 objects, and the connectors in both palettes glue the same things. `noBorders` gets a `NoBorderBlockConnector` with mask 256, exactly as now.

A test should pin down the component lists of the bullet and machine-gun templates, or of their clones, and show they are unchanged. It should also check that the block's connector, in both palette flavours, and the destroyer report a `blockLayer` of 256. A test that builds its own plate on `Host.BlockLayer` should keep passing without touching it.

Nothing here changes what the console prints, the command set, or any error text. `Execute`, `Call`, `List`, `Inspect` and `DrawGizmos` are untouched. This is purely a restatement of how the scenes are put together, so each fact lives in one place.

@@ -10,10 +10,14 @@
 public static class Host
 {
     /// <summary>
-    /// Masks are built from this as 1 &lt;&lt; 8 = 256, so only objects on layer 8 are hit or
-    /// glued.
+    /// Only objects on layer 8 are hit or glued. The masks that select it come from BlockMask.
     /// </summary>
     public const int BlockLayer = 8;
+
+    /// <summary>
+    /// The mask for BlockLayer, 1 &lt;&lt; 8 = 256, shared by the destroyer and both connectors.
+    /// </summary>
+    public const int BlockMask = 1 << BlockLayer;
 
     public static void Main(string[] args)
     {
@@ -89,7 +93,7 @@
         builder.AddComponent<BlockVisualising>().blockPrefabs = Previews(palette);
         // Only blocks are on layer 8, so wheels, rockets and other parts can't be removed this
         // way.
-        builder.AddComponent<BlockDestroyer>().blockLayer = 1 << BlockLayer;
+        builder.AddComponent<BlockDestroyer>().blockLayer = BlockMask;
     }
 
     static void FreeBuilder()
@@ -122,11 +126,22 @@
         return new GameObject(name) { tag = tag, isPrefab = true };
     }
 
-    static GameObject Part(string name, string tag = "Untagged")
-    {
-        var part = Template(name, tag);
-        part.AddComponent<Rigidbody2D>();
-        part.AddComponent<BoxCollider2D>();
+    // A template with a body and, unless told otherwise, a box collider: what parts and the
+    // bullet share.
+    static GameObject Body(string name, string tag = "Untagged", bool collider = true)
+    {
+        var body = Template(name, tag);
+        body.AddComponent<Rigidbody2D>();
+        if (collider)
+        {
+            body.AddComponent<BoxCollider2D>();
+        }
+        return body;
+    }
+
+    static GameObject Part(string name, string tag = "Untagged", bool collider = true)
+    {
+        var part = Body(name, tag, collider);
         part.AddComponent<BlockManager>();
         return part;
     }
@@ -145,11 +160,11 @@
         block.layer = BlockLayer;
         if (noBorders)
         {
-            block.AddComponent<NoBorderBlockConnector>().blockLayer = 1 << BlockLayer;
+            block.AddComponent<NoBorderBlockConnector>().blockLayer = BlockMask;
         }
         else
         {
-            block.AddComponent<BlockConnector>().blockLayer = 1 << BlockLayer;
+            block.AddComponent<BlockConnector>().blockLayer = BlockMask;
         }
         block.AddComponent<BlockDamaging>();
 
@@ -162,16 +177,13 @@
         engine.engineParticles = rocket.AddComponent<ParticleSystem>();
         engine.engineSound = rocket.AddComponent<AudioSource>();
 
-        // The bullet is not in the palette. It is reached only through the gun's bulletPrefab.
-        var bullet = Template("Bullet", "Bullet");
-        bullet.AddComponent<Rigidbody2D>();
-        bullet.AddComponent<BoxCollider2D>();
+        // The bullet is not in the palette. It is reached only through the gun's bulletPrefab. It
+        // has a body but no BlockManager, as it is no part.
+        var bullet = Body("Bullet", "Bullet");
         bullet.AddComponent<BulletDestroying>();
         bullet.AddComponent<selfDestruction>();
         // The gun has no BoxCollider2D, so overlaps and contacts never include it.
-        var gun = Template("MachineGun");
-        gun.AddComponent<Rigidbody2D>();
-        gun.AddComponent<BlockManager>();
+        var gun = Part("MachineGun", collider: false);
         var control = gun.AddComponent<MachineGunControl>();
         control.bulletPrefab = bullet;
         control.firePoint = gun.transform;
